On the game-over screen a player can watch reward videos again and again. Every finished video pays out coins or a heart, and nothing stops the next one. Designers need a way to cap how many reward videos one game-over screen allows, set per menu in the inspector. Once the cap is reached, the watch-ad button should stop responding and look disabled, and further requests to show a video should do nothing. Menus with no cap set must behave exactly as they do now, so existing scenes are unaffected.

Today `ShowAds` forwards straight to `AdvertisingManager.Instance.ShowVideo()` with no condition. While the menu is enabled, `AdvertisingOnReward` is subscribed to the advertising manager's `OnReward`. For the coin rewards it plays `RewardAnimation.ShowAnimation((int)reward)`, and for any other reward it plays the heart animation. Nothing counts how many rewards have been paid out on this screen. As long as the player keeps pressing the button and finishing videos, the rewards keep coming. That is a gap in the menu's own job: it decides when a video is offered, but it has no notion of "enough".

I want an inspector setting for the maximum number of reward videos per game-over screen, plus an optional reference to the button that triggers them. The limit is an `int` serialized field, `MaxRewardVideos`. Zero or below means no limit. A freshly added component, or an existing scene with no value saved for the field, therefore keeps today's unlimited behaviour. The button is a `Button` from `UnityEngine.UI`, which the file already imports for `RawImage`, so no new using line is needed. The button is optional. If it is left empty, the menu still enforces the limit in `ShowAds`; it just cannot grey anything out.

Where to count matters. I could increment when `ShowAds` is called, but a video that is skipped, fails to load or is closed early would then use up the player's allowance without paying anything. `AdvertisingOnReward` only runs when a reward is actually granted, so I count there. That also means a reward raised by something else while this menu is enabled counts against the limit. That seems right: the limit is about how many payouts the player gets on this screen.

The counter is a private `rewardsGranted` field and I do not reset it anywhere. `Start` requests the screenshot once and scales the odometer once, which suggests the menu probably lives for a single game over. Resetting in `OnEnable` would be wrong if the menu is briefly hidden and shown again on the same screen. The handlers are only attached while enabled, so a reset there would wipe the count on every re-enable.

The check lives in one small helper, `RewardLimitReached`, which is true only when `MaxRewardVideos > 0` and `rewardsGranted >= MaxRewardVideos`. `ShowAds` returns early when it is true. A second helper, `UpdateRewardVideoButton`, sets the button's `interactable` to the negation of that check when a button is assigned. I call it at the end of `AdvertisingOnReward`, after the animation has been started, so the button greys out as soon as the last allowed reward lands. I also call it in `ScreenshotManagerOnOnScreenshotTaken`, right after the buttons are activated and their appear tweens are triggered. The button then starts in the correct state, including the odd case of a reward arriving before the screenshot and the case of a designer setting a limit the count already meets.

I am keeping the guard inside `ShowAds` as well as disabling the button. `ShowAds` is public and may be wired to more than one UI element, and tests call it directly. Relying on `interactable` alone would leave those paths open.

Consider two examples. With `MaxRewardVideos` at 0, the first reward leaves `rewardsGranted` at 1, `RewardLimitReached` is false because `0 > 0` fails, the button stays interactable, and `ShowAds` still calls `ShowVideo`. That is the same as now, and the call through `menu.ShowAds()` keeps reaching the advertising manager. With `MaxRewardVideos` at 1, the first `AdvertisingReward.Coins100` plays the coin animation with the value cast from the enum as before. The count becomes 1, the check becomes true, and the button turns non-interactable. A later `ShowAds` returns without touching the advertising manager. With a limit of 2, a coin reward followed by a heart reward disables the button only after the heart animation has started.

The class comment at the top says the public methods "show a reward video" unconditionally. I extend that sentence to mention the optional cap, so the description stays true. The comment in `OnEnable` about handlers only being attached while enabled remains accurate.

For tests, the menu built by the test helper gets default field values, so `MaxRewardVideos` is 0 and `RewardVideoButton` is null. The existing `ShowAds` expectation still holds, and the null button path must not throw. New cases should set the limit to 1, raise a reward, and check three things: that a following `ShowAds` does not reach the advertising manager, that an assigned button reports `interactable` false, and that with the limit at 0 any number of rewards still lets `ShowAds` through. A test can also check that the animations keep playing for the reward that hits the limit.

@@ -3,7 +3,9 @@
  * the screenshot arrives, it displays it, activates the button group and plays each button's
  * appear tween. While enabled, it listens for ad rewards and plays either the coin animation or
  * the heart animation to match. Public methods called from buttons save or share the screenshot,
- * open the leaderboards, show a reward video and control Everyplay recording.
+ * open the leaderboards, show a reward video and control Everyplay recording. Reward videos can
+ * be capped per game-over screen; once the cap is reached the video button is disabled and
+ * further requests to show a video are ignored.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,17 @@
     [SerializeField] private HeartRewardAnimation HeartRewardAnimation;
 
     [SerializeField] private GameObject ButtonsHolder;
+
+    // Button that starts a reward video. Optional; when set, it is made non-interactable once
+    // MaxRewardVideos rewards have been granted.
+    [SerializeField] private Button RewardVideoButton;
+
+    // How many reward videos can be rewarded on this screen. Zero or less means no limit.
+    [SerializeField] private int MaxRewardVideos;
+
+    // Counted on granted rewards rather than on ShowAds, so a skipped or failed video does not
+    // use up the allowance.
+    private int rewardsGranted;
 
     private void OnEnable()
     {
@@ -59,6 +72,7 @@
         {
             appear.Show(true);
         }
+        UpdateRewardVideoButton();
     }
 
     public void SaveScreenshot()
@@ -83,6 +97,7 @@
 
     private void AdvertisingOnReward(AdvertisingReward reward)
     {
+        rewardsGranted++;
         // The reward's integer value is passed to the coin animation; any other reward value plays
         // the heart animation.
         if(reward == AdvertisingReward.Coins100 || reward == AdvertisingReward.Coins150)
@@ -93,11 +108,29 @@
         {
             HeartRewardAnimation.ShowAnimation();
         }
+        UpdateRewardVideoButton();
     }
 
     public void ShowAds()
     {
+        if (RewardLimitReached())
+        {
+            return;
+        }
         AdvertisingManager.Instance.ShowVideo();
+    }
+
+    private bool RewardLimitReached()
+    {
+        return MaxRewardVideos > 0 && rewardsGranted >= MaxRewardVideos;
+    }
+
+    private void UpdateRewardVideoButton()
+    {
+        if (RewardVideoButton != null)
+        {
+            RewardVideoButton.interactable = !RewardLimitReached();
+        }
     }
 
     public void OpenEveryplay()
